A behavior tree root can only receive trees in bulk, by merging in another whole root through AddFrom or CopyFrom. The tree cache is private and exposed read-only, so an editor or loader that wants to add one tree, drop one tree, or add a tree and make it the entry point has to build a throwaway root just to carry it. Please let callers add a single tree, optionally making it the main tree, and remove a single tree by its id. Both should follow the same detach-and-replace rules that merging already uses.

Today the root keeps its trees in a private SourceCache keyed by each tree's BehaviorID, and only hands out an IObservableCache view through BehaviorTrees. The only code that writes to the cache is CopyFrom, which AddFrom also reaches. CopyFrom takes every tree from another root, sets each one's Parent to null, inserts them all with AddOrUpdate, and then clears the other root's cache. So the smallest thing a caller can put into a root is a whole other root. There is no way to take anything out at all, apart from moving everything into a different root.

That is awkward for the job this class does. It models a document of several trees plus a main_tree_to_execute attribute. Adding one subtree, deleting an unused one, or adding a new tree and making it the one to run are ordinary edits to such a document, and none of them can be done without reaching around the class.

I want two public operations on the root. AddTree takes a BehaviorTreeNode and an optional makeMain flag. It sets the tree's Parent to null, as CopyFrom does, and inserts it with AddOrUpdate, so a tree whose id is already cached replaces the old entry just as it does during a merge. When makeMain is true, it also sets MainTreeId to the tree's BehaviorID. RemoveTree takes a behavior id and returns a bool: false when nothing under that id is cached, true after removing the entry with RemoveKey.

Another approach would be to expose the SourceCache itself, or to return it as an editable cache. I don't want that. Callers could then insert trees without detaching them from their old parent, and the field comment's promise about keying and replacement would become something every caller has to honour for itself. Two narrow methods keep the detaching rule in this class. I also considered making AddFrom accept a single tree. But AddFrom takes an INodeBase and probably satisfies a shared contract, and it deliberately rejects anything that is not a root, so overloading its meaning would be confusing. CopyFrom stays as it is and keeps its batched AddOrUpdate.

Edge cases. A null tree throws ArgumentNullException. A tree with a null or empty BehaviorID is rejected with an ArgumentException, because the cache's key selector would otherwise key it by a null or empty string. A null key would probably fail deep inside the cache, and an empty key would silently create an entry that MainTreeId can never sensibly name. RemoveTree guards against a null id and returns false, because a null key passed to Lookup would probably throw rather than report a miss. RemoveTree does not touch MainTreeId. If the caller removes the main tree, MainTree then resolves to the default value, which its existing comment already describes. Clearing or guessing a new main id would be surprising, and the XML attribute should keep whatever the caller set. makeMain defaults to false, so a plain add never changes which tree runs.

As an example, take a root holding "BehaviorTree" and "Patrol" with MainTreeId "BehaviorTree". Today, adding a tree "Chase" means creating a second BehaviorTreeRoot, putting "Chase" into it somehow, and calling CopyFrom. That call would also overwrite MainTreeId, IsEnabled and TreeModels with the second root's values. With the new method, AddTree(chase, true) leaves three cached trees and MainTreeId "Chase", and nothing else on the root changes. Then RemoveTree("Patrol") returns true and leaves two trees, and a second RemoveTree("Patrol") returns false.

The comments need to match. The file header currently says trees arrive by merging, so it should also mention single-tree adds and removals. The field comment about replacing an existing id should say the rule applies to single adds too. The BehaviorTrees property should state that it is a read-only view and point to the methods that change it.

Tests should pin down several things. Adding a tree with a new id grows the cache and sets that tree's Parent to null. Adding a tree with an existing id replaces the old instance. makeMain true redirects MainTree to the added tree, and makeMain false leaves MainTreeId alone. A null tree or an empty BehaviorID throws. RemoveTree returns true once and then false for the same id, returns false for null, and leaves MainTreeId untouched, so MainTree becomes null after the main tree is removed. Existing AddFrom and CopyFrom behaviour stays unchanged, since those lines are not touched.

@@ -2,7 +2,8 @@
  * Models the XML root of a BehaviorTree.CPP document: the format and main-tree attributes, the
  * node models element, and every behavior tree in a cache keyed by each tree's BehaviorID.
  * MainTree resolves MainTreeId against that cache. AddFrom and CopyFrom merge another root's trees
- * into this one by moving them, not by sharing them.
+ * into this one by moving them, not by sharing them. AddTree and RemoveTree edit the cache one tree
+ * at a time under the same detach-and-replace rules.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Keyed by BehaviorID, so adding a tree whose id is already present replaces the old
-        /// entry.
+        /// entry, whether the tree arrives through AddTree or through a merge.
         /// </summary>
         private readonly SourceCache<BehaviorTreeNode, string> behaviorTrees = new SourceCache<BehaviorTreeNode, string>(x => x.BehaviorID);
 
@@ -33,6 +34,9 @@
         [XmlAttribute("main_tree_to_execute")]
         public string MainTreeId { get; set; } = "BehaviorTree";
         
+        /// <summary>
+        /// Read-only view of the cached trees. Use AddTree, RemoveTree or a merge to change it.
+        /// </summary>
         [JsonIgnore]
         public IObservableCache<BehaviorTreeNode, string> BehaviorTrees => behaviorTrees;
         
@@ -44,6 +48,45 @@
         /// </summary>
         [JsonIgnore]
         public BehaviorTreeNode MainTree => BehaviorTrees.Lookup(MainTreeId).ValueOrDefault();
+
+        /// <summary>
+        /// Adds a single tree keyed by its BehaviorID. The tree is detached from its old parent
+        /// first, and a cached tree with the same id is replaced. When makeMain is true,
+        /// MainTreeId is pointed at the added tree.
+        /// </summary>
+        public void AddTree(BehaviorTreeNode tree, bool makeMain = false)
+        {
+            if (tree == null)
+            {
+                throw new ArgumentNullException(nameof(tree));
+            }
+            if (string.IsNullOrEmpty(tree.BehaviorID))
+            {
+                throw new ArgumentException($"Tree {tree} has no {nameof(BehaviorTreeNode.BehaviorID)} to be keyed by", nameof(tree));
+            }
+            tree.Parent = null;
+            behaviorTrees.AddOrUpdate(tree);
+            if (makeMain)
+            {
+                MainTreeId = tree.BehaviorID;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tree with the given id and returns false when no such tree is cached.
+        /// MainTreeId is left as it is, so removing the main tree makes MainTree give the default
+        /// value.
+        /// </summary>
+        public bool RemoveTree(string behaviorId)
+        {
+            if (behaviorId == null || !BehaviorTrees.Lookup(behaviorId).HasValue)
+            {
+                return false;
+            }
+            behaviorTrees.RemoveKey(behaviorId);
+            return true;
+        }
+
         public void AddFrom(INodeBase other)
         {
             // A null argument also fails this type test and ends in the exception.
